Assigning karaoke mode, parental level or default language on a DVD audio item puts a brand new object behind the property, and repopulating the item from a live handle does the same to the audio stream list. Code that kept the earlier object, such as a settings panel or a stream menu, goes on using a stale one and gets no signal. Let callers subscribe to a notification that tells them which of the four was replaced and gives them both the earlier and the new object. Existing properties and the Change event should behave as they do now.

The three settable properties here do not store what they are given. The KaraokeMode setter detaches the present child with Remove_VCL_Child and then builds a new DVDKaraokeModeSettings from value under the fixed property name, and the comment beside it says so outright. ParentalLevel and DefaultLanguage follow the same pattern. After any assignment the property therefore returns an object that neither the assigning code nor anyone else has held before.

VCL_PopulateFromStorage does something similar to the stream list. When Get_Own_Handle() is nonzero, it removes the current DVDAudioStreams and creates another one bound to the native streams of the current handle, passing the old list in so its settings carry over. This is even less obvious to a caller, because no property is being assigned at all.

In none of these four cases does the item tell anybody. The Change event does not cover it: its subscriber delegate goes to the dispatcher under the name OnChange, and nothing in the setters or in the repopulation touches that delegate beyond handing it over again with CheckReff. Someone who stored a child and shows its values, or attached handlers to it, has only one defence today, which is to fetch the property again before every use and compare references.

I want one event on the item that covers all four children. Four separate events would be the other natural shape, but a settings panel would then need four subscriptions to track what is really one kind of occurrence, and the class would grow four members that say the same thing. A single SettingReplaced event with a small enum in its arguments lets a handler switch on the child it cares about and ignore the others.

Reusing Change is tempting and wrong. It relays a native integer notification, and existing subscribers reasonably take each call to mean that the player reported something. Raising it from a property setter would alter what they receive and would need an invented integer. A separate managed event leaves the AddReff, RemoveReff and CheckReff calls and their arguments as they stand.

Another route is to keep the child object and copy values into it, so that references never go stale. That depends on what the child classes offer for assigning in place, which I would have to check, and it would change the documented behaviour that the field ends up holding a new object. Announcing the replacement is the smaller and more compatible step.

The arguments carry the setting, the earlier object and the replacement. The replacement alone would serve a display that simply reads again, but a subscriber that attached handlers to the earlier child needs that object to detach from it. Both are typed as object because the four children have different types and the enum already tells the handler which cast applies. I document that the earlier object is already detached from the item, since Remove_VCL_Child has run by the time the event goes out.

Timing matters more than the mechanics. In the setters I take the earlier reference before anything happens and raise the event as the last statement, once the field holds the new object, so a handler that reads the property gets the same instance as the arguments give. If building the new child throws, no event goes out, which is right, because the field has not been reassigned.

In VCL_PopulateFromStorage I raise only after base.VCL_PopulateFromStorage() returns. Raising straight after the new list is created would run foreign code while the OnChange registration is still unchecked and the base class still has its work to do. A local that starts as null remembers the earlier list, and it is filled only inside the nonzero handle branch, so it also serves as the sign that a replacement took place.

Take a panel that holds object A from KaraokeMode, and code that assigns B. Today the field ends up with a new object C built from B, while the panel keeps A and hears nothing. With the event, the panel receives KaraokeMode as the setting, A as Previous and C as Replacement. Replacement is deliberately C and not B, because changing B afterwards is not changing what the item holds. Assigning the property to itself also raises the event, since a new object is built then too.

For the stream list, suppose the handle is 5 and the item holds list L1. Repopulating creates L2 and today leaves a menu built on L1 unaware of it. Now the handler gets AudioStreams, L1 and L2 after the base call. With handle 0 the branch is skipped, L1 stays in place and no event goes out, so a subscriber is not told to rebuild for nothing.

Handlers run synchronously, so an exception from one leaves the setter or the repopulation, but only after the item's own state is settled. A handler that assigns the same property again causes a nested notification, and later subscribers may then see the inner replacement before the outer one. I do not try to queue these; reading the property itself always gives the current object. With no subscribers the helper returns before it creates any arguments, so existing code pays almost nothing.

The player exposes this item through its Audio property and calls VCL_DestroyIntStorge and Dispose on it; all of that compiles and runs as before, because the new members are purely additional. If the player swaps the whole audio item, subscribers on the old one are probably not carried across, and that still has to be checked. It would be a separate matter for the player in any case, since this event speaks only for children of one item.

A test should subscribe, assign each of the three properties, and pin down that exactly one notification arrives with the matching enum value, that Previous is the object read beforehand, and that Replacement is the same reference the property now returns and differs from the assigned one. Repopulating needs two cases: a nonzero handle gives one AudioStreams notification, and a zero handle gives none. It is also worth checking that Change subscribers are not called by any of these assignments.

@@ -6,6 +6,8 @@
  * when that handle is nonzero, and to handle 0 otherwise. VCL_PopulateFromStorage rebinds the
  * stream list to the current handle and re-checks the event registration, while
  * VCL_DestroyIntStorge and Dispose pass down to each child before reaching the base class.
+ * Assigning a settings property or rebinding the stream list puts a new child object in place
+ * of the old one; the managed SettingReplaced event announces each such replacement.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,76 @@
 
 namespace Ixvotix.VideoLab
 {
+/// <summary>
+/// Names the child objects of DVDAudio that can be replaced while the item is in use.
+/// </summary>
+public enum DVDAudioSetting
+{
+	/// <summary>The object returned by DVDAudio.KaraokeMode.</summary>
+	KaraokeMode,
+
+	/// <summary>The object returned by DVDAudio.ParentalLevel.</summary>
+	ParentalLevel,
+
+	/// <summary>The object returned by DVDAudio.DefaultLanguage.</summary>
+	DefaultLanguage,
+
+	/// <summary>The list returned by DVDAudio.AudioStreams.</summary>
+	AudioStreams
+}
+
+/// <summary>
+/// Tells a DVDAudio.SettingReplaced subscriber which child was replaced, and by what.
+/// </summary>
+public class DVDAudioSettingReplacedEventArgs : EventArgs
+{
+	private readonly DVDAudioSetting m_Setting;
+	private readonly object m_Previous;
+	private readonly object m_Replacement;
+
+	public DVDAudioSettingReplacedEventArgs(DVDAudioSetting setting, object previous, object replacement)
+	{
+		m_Setting = setting;
+		m_Previous = previous;
+		m_Replacement = replacement;
+	}
+
+	/// <summary>
+	/// The child that was replaced; it also tells which type the two objects have.
+	/// </summary>
+	public DVDAudioSetting Setting
+	{
+		get
+		{
+			return m_Setting;
+		}
+	}
+
+	/// <summary>
+	/// The earlier object. It is already detached from the item, so use it only to let go of it,
+	/// for example to remove handlers.
+	/// </summary>
+	public object Previous
+	{
+		get
+		{
+			return m_Previous;
+		}
+	}
+
+	/// <summary>
+	/// The object the item holds now. After an assignment this is the new object built from the
+	/// assigned value, not the assigned value itself.
+	/// </summary>
+	public object Replacement
+	{
+		get
+		{
+			return m_Replacement;
+		}
+	}
+}
+
 [ToolboxItem( false )]
 [Description("DVD audio parameters class.")]
 public class DVDAudio : DVDBasicItem
@@ -38,8 +110,13 @@
 
 	public override void VCL_PopulateFromStorage()
 	{
+		// Stays null when the handle is zero and the list is therefore kept.
+		DVDAudioStreams previousStreams = null;
+
 		if (Get_Own_Handle() != 0)
 		{
+			previousStreams = __m_VCL_AudioStreams;
+
 			// The old list is passed into its replacement, so its settings carry over while the
 			// new list reads the native streams of the current handle.
 			Remove_VCL_Child(__m_VCL_AudioStreams);
@@ -50,6 +127,10 @@
 			__m_VCL_OnChangeDispatch.CheckReff(Get_Own_Handle(), "OnChange", __m_VCL_OnChange);
 		}
 		base.VCL_PopulateFromStorage();
+
+		// Raised last, so subscribers never run while the item is only partly repopulated.
+		if (previousStreams != null)
+			RaiseSettingReplaced(DVDAudioSetting.AudioStreams, previousStreams, __m_VCL_AudioStreams);
 	}
 
 	[Description("On Audio change event.")]
@@ -69,6 +150,27 @@
 			// RemoveReff receives.
 			__m_VCL_OnChangeDispatch.RemoveReff(Get_Own_Handle(), "OnChange", __m_VCL_OnChange);
 		}
+	}
+
+	/// <summary>
+	/// Raised after KaraokeMode, ParentalLevel or DefaultLanguage is assigned, and after
+	/// VCL_PopulateFromStorage rebinds AudioStreams. References kept from before the event are
+	/// stale. Unlike Change, this event is purely managed and never reaches the dispatcher.
+	/// </summary>
+	[Description("Occurs when one of the audio settings objects has been replaced by a new one.")]
+	public event EventHandler<DVDAudioSettingReplacedEventArgs> SettingReplaced;
+
+	/// <summary>
+	/// Call only once the field already holds the replacement, so that a handler reading the
+	/// property gets the same object as the event arguments give.
+	/// </summary>
+	private void RaiseSettingReplaced(DVDAudioSetting setting, object previous, object replacement)
+	{
+		EventHandler<DVDAudioSettingReplacedEventArgs> handler = SettingReplaced;
+		if (handler == null)
+			return;
+
+		handler(this, new DVDAudioSettingReplacedEventArgs(setting, previous, replacement));
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -85,9 +187,11 @@
 		{
 			// The field ends up holding a new object built from value under the fixed property
 			// name, not value itself.
+			DVDKaraokeModeSettings previous = __m_VCL_KaraokeMode;
 			Remove_VCL_Child(__m_VCL_KaraokeMode);
 
 			__m_VCL_KaraokeMode = new DVDKaraokeModeSettings(this, "KaraokeMode", value);
+			RaiseSettingReplaced(DVDAudioSetting.KaraokeMode, previous, __m_VCL_KaraokeMode);
 		}
 	}
 
@@ -103,9 +207,11 @@
 		}
 		set
 		{
+			DVDParentalLevel previous = __m_VCL_ParentalLevel;
 			Remove_VCL_Child(__m_VCL_ParentalLevel);
 
 			__m_VCL_ParentalLevel = new DVDParentalLevel(this, "ParentalLevel", value);
+			RaiseSettingReplaced(DVDAudioSetting.ParentalLevel, previous, __m_VCL_ParentalLevel);
 		}
 	}
 
@@ -121,9 +227,11 @@
 		}
 		set
 		{
+			DVDDefaultAudioLanguage previous = __m_VCL_DefaultLanguage;
 			Remove_VCL_Child(__m_VCL_DefaultLanguage);
 
 			__m_VCL_DefaultLanguage = new DVDDefaultAudioLanguage(this, "DefaultLanguage", value);
+			RaiseSettingReplaced(DVDAudioSetting.DefaultLanguage, previous, __m_VCL_DefaultLanguage);
 		}
 	}
 
